The byte-array extension can turn bytes into a hex string, with or without a separator between bytes, but nothing turns such a string back into bytes. Code that stores or logs keys, hashes or packets in hex has to write its own parser, and these tend to drift from the exact layout the formatter produces. I want the reverse conversion to sit next to the formatter. It should accept exactly what the formatter writes for a given separator, take lower-case digits as well, and reject malformed input with a clear format error rather than returning a wrong array.

The hex formatter works on a fixed stride. With a separator every byte takes three characters, two digits and the separator, and without one it takes two. It fills a char array of `source.Length * step` and then cuts the final separator off by taking `chars.Length + 2 - step` characters, clamped at zero. For {0xAB, 0x01} with '-' that gives "AB-01", and without a separator "AB01". The digits come from an inline "0123456789ABCDEF" literal, which appears twice, once for the high nibble and once for the low.

There is no inverse. The layout is simple, but a caller who wants the bytes back has to work out the length rule on their own: n bytes make 3n − 1 characters with a separator and 2n without. A hand-written parser can easily get that wrong, or accept a trailing separator the formatter never writes. The reverse should sit beside the formatter and follow the same stride arithmetic, so the two cannot disagree.

The new method is an extension on string that takes the same optional `char? separator` as the formatter, so a round trip reads naturally: pass the separator you formatted with. Its step is 3 or 2, just as in the formatter. The length check follows directly from the formatter's cut. A formatted string has length `bytes * step - (step - 2)`, so `source.Length + step - 2` must be a multiple of step, and the quotient is the byte count. With '-' and "AB-01", 5 + 1 = 6 and 6 / 3 = 2 bytes. Without a separator and "AB01", 4 / 2 = 2 bytes.

The empty string needs its own case. The formatter returns "" for an empty array in both modes, with the `Math.Max(..., 0)` clamp covering the separator case. With a separator, though, the length rule gives (0 + 1) % 3 = 1, which would be rejected. So an empty string returns an empty array up front. Then the round trip holds for empty input too, which a test should cover in both modes.

For digit lookup I move the "0123456789ABCDEF" literal into a private constant and use it in both directions. The formatter indexes into it as before, so its output stays exactly the same. The parser upper-cases each character with `char.ToUpperInvariant` and calls `IndexOf` on the constant. A result of −1 means the character is not a hex digit. This accepts "ab01" as well as "AB01", and it keeps the digit table in one place, so it cannot differ between formatting and parsing. I chose the invariant upper-casing on purpose, so the culture cannot change which characters count as digits.

I considered a separate char-to-nibble helper with range checks against '0'–'9', 'A'–'F' and 'a'–'f'. It would work, but the file already has the digit table, and looking up in it keeps the parser short and clearly tied to the formatter. I also considered parsing through `Convert.ToByte(s, 16)` on two-character substrings. That allocates a substring per byte and accepts things like a "0x" prefix in some contexts, so its error behaviour is harder to pin down. I don't use it.

For malformed input the method throws `FormatException`, which the `System` import already covers. The alternative, returning null or skipping bad characters, would quietly produce the wrong bytes, and the task asks for that to be refused. There are three distinct messages: invalid length, an invalid digit, and a missing separator. A caller who logs the exception then knows which rule was broken. I keep the texts short and plain, matching the file's lack of any existing error wording.

The separator check applies only between bytes, at `i * step + 2` for every index except the last. So "AB:01" parsed with '-' fails on the separator, while "AB-01" passes. A trailing separator, as in "AB-01-" with '-', has length 6. Since (6 + 1) % 3 = 1, it fails the length check, which is right because the formatter never writes one. A string with separators parsed without one, such as "AB-01" with no separator, has odd length 5 and fails the length check as well. A string like "AB-0" with '-' gives (4 + 1) % 3 = 2 and is also rejected.

Null input gets no special handling. The formatter dereferences its array without a guard, so a null string here throws from `source.Length` in the same way. Adding a null-to-empty conversion would make the two halves behave differently for no stated need.

The formatter itself gets a short summary comment that gives the output shape and points to the inverse. Its behaviour does not change: the two digit lookups read the same characters from the constant instead of from the literal, and the trailing-separator comment stays accurate.

Tests should pin down a round trip over a few arrays in both modes: empty, one byte ({0x00} gives "00"), and several bytes including 0xFF. They should check that lower-case input parses to the same bytes as upper-case. They should also check that each failure case throws `FormatException`: odd length without a separator, a trailing separator, a wrong separator character, and a non-hex character such as 'G'. Worked values worth asserting: "AB-01" with '-' gives {0xAB, 0x01}, "ab01" with no separator gives the same, and "" gives an empty array with or without a separator.

The file's existing style stays as it is: braces on the same line, `var` for locals, `separator.HasValue` and `separator.Value` as in the formatter, and XML summaries in English for the newer members. No other member is touched, and nothing that callers can compile against today changes signature.

@@ -5,6 +5,9 @@
 
 namespace Telnovik.Utils {
     public static class EnumerableExtensions {
+
+        // Digit table shared by ToHex and FromHex so both directions agree on the alphabet.
+        private const string HexDigits = "0123456789ABCDEF";
 
         /// <summary>
         /// pageIndex is 1-based; values below 1 fall back to the first page, and sizes below 1 to
@@ -77,19 +80,49 @@
             return string.Join(separator, source.ToArray());
         }
 
+        /// <summary>
+        /// Formats bytes as upper-case hex, two digits per byte, optionally with a separator
+        /// between bytes. FromHex with the same separator turns the result back into bytes.
+        /// </summary>
         public static string ToHex(this byte[] source, char? separator = null) {
             // With a separator each byte takes three chars (two hex digits plus separator),
             // otherwise two.
             var step = separator.HasValue ? 3 : 2;
             var chars = new char[source.Length * step];
             for (var i = 0; i < source.Length; i++) {
-                chars[i * step] = "0123456789ABCDEF"[(source[i] >> 4)];
-                chars[i * step + 1] = "0123456789ABCDEF"[(source[i] & 0x0F)];
+                chars[i * step] = HexDigits[(source[i] >> 4)];
+                chars[i * step + 1] = HexDigits[(source[i] & 0x0F)];
                 if (separator.HasValue) chars[i * step + 2] = separator.Value;
             }
             // Drops the trailing separator. Example {0xAB, 0x01} with '-': 6 chars, 5 kept,
             // "AB-01". An empty array gives length -1 with a separator, clamped to 0.
             return new string(chars, 0, Math.Max(chars.Length + 2 - step, 0));
+        }
+
+        /// <summary>
+        /// Reverses ToHex. Upper- and lower-case digits are accepted. With a separator, every pair
+        /// of digits but the last must be followed by it, and no trailing separator is allowed.
+        /// Example "AB-01" with '-' gives {0xAB, 0x01}. An empty string gives an empty array.
+        /// </summary>
+        /// <exception cref="FormatException">The length, a digit or a separator does not match.</exception>
+        public static byte[] FromHex(this string source, char? separator = null) {
+            if (source.Length == 0) return new byte[0];
+            var step = separator.HasValue ? 3 : 2;
+            // ToHex writes step chars per byte and drops step - 2 at the end, so adding them back
+            // must give a whole number of bytes. Example "AB-01": 5 + 1 = 6, two bytes.
+            if ((source.Length + step - 2) % step != 0)
+                throw new FormatException("Hex string has an invalid length.");
+            var bytes = new byte[(source.Length + step - 2) / step];
+            for (var i = 0; i < bytes.Length; i++) {
+                var hi = HexDigits.IndexOf(char.ToUpperInvariant(source[i * step]));
+                var lo = HexDigits.IndexOf(char.ToUpperInvariant(source[i * step + 1]));
+                if (hi < 0 || lo < 0)
+                    throw new FormatException("Hex string contains an invalid digit.");
+                if (separator.HasValue && i < bytes.Length - 1 && source[i * step + 2] != separator.Value)
+                    throw new FormatException("Hex string has a missing separator.");
+                bytes[i] = (byte)((hi << 4) | lo);
+            }
+            return bytes;
         }
 
         public static void AddRange<T>(this ICollection<T> source, params T[] values) {
